The motorbike info panel keeps each bike's data in scattered places. The stat levels sit in a long switch, and the rule that bikes 5 and 6 cannot be bought with coins is a separate `index < 5` test. An index outside 1 to 6 keeps the previous bike's stats and then reads the MotoState arrays at that index anyway. For index 0 that read fails. Please give each bike's stats and coin rule one table row. An index with no row should leave the panel as it is, and the three stat sprites should share one update path.

Today `GetInfo` does four jobs in a row. It picks three stat levels through a six-case switch. It reads the purchase state and both prices from `MotoState` at `index - 1`. It toggles the buy buttons and the lock. Finally it walks the children and sets the three stat sprites. Each job has its own idea of which bikes exist. The switch knows bikes 1 to 6. The button rule only says "below 5" versus everything else. The `MotoState` reads trust whatever index arrives.

The weakness is in the switch's `default` branch. The comment above it says it outright: any other index keeps the previous values. So a call with 7 shows the stats of whichever bike was displayed last, or the initial 1/1/1. It then goes on to read `MotoState.buyMoto[6]` and the two cost arrays. If they are shorter, that throws. If they are longer, the panel shows a real price next to stale stats. A call with 0 or a negative index gets past the switch and then reads `buyMoto` at `index - 1`, which is below 0. That cannot succeed. Nothing in the method checks the index, even though the switch already defines the valid range.

The second awkwardness is that one bike's data is split across two spots with no link between them. Speed, hp and nitro for bike 5 live in `case 5`. The fact that bike 5 only offers `btBuy2` lives in `if (index < 5)` further down. Adding or rearranging a bike means editing both and keeping them in step by hand. A reader has to scroll about fifty lines to see one row of information.

I want each bike as one row in a static table: speed, hp and nitro. Next to it goes a parallel row that says whether coins are allowed. I use an `int[,]` named `motoStats` with one row per bike and a `bool[]` named `coinBuyable`. They are plain static readonly arrays, so they cost nothing per instance. The existing `speed`, `hp` and `nitro` fields stay as the levels of the bike last shown. The sprite code reads them the same way as before. Keeping the fields also means `GetInfo` still remembers what it displayed.

I considered an alternative: keep the switch and only add a range check at the top. That would fix the crash. But it leaves the coin rule in its own comparison and the stat values spread over six case blocks. The table makes the range check fall out naturally as `motoStats.GetLength(0)`. With the table, the valid range is simply however many rows exist, not a number repeated in a comment, a switch and an `if`.

I also thought about merging the coin flag into the int table as a fourth column of 1 or 0. That would turn a yes/no rule into a magic number beside three levels of a different nature. A separate `bool[]` reads better: `btBuy1.SetActive(coinBuyable[index - 1])` says exactly what it does. The cost is that the two arrays must have the same length. I note this in the comment on the table, and both have six entries.

For an invalid index the method now returns before touching anything. The fields, `buy`, the labels, the buttons, the lock and the sprites all keep showing the previous bike. I prefer this to clamping to the nearest bike, which would show a bike the caller never asked for. I also prefer it to throwing, since an info panel in a menu should not take the scene down. The check covers only the stat table's bounds. Whether the `MotoState` arrays are at least six long is probably true given the six buyable bikes, but that is their own contract. I leave the array reads as they are and do not reach into types whose exact shape I would have to guess.

Bikes 1 to 6 must look exactly as before. Row by row the table holds 2/1/1, 3/2/2, 4/2/3, 4/4/3, 4/5/4 and 5/5/5 for speed, hp and nitro. That matches the six cases one for one. `coinBuyable` is true for the first four and false for the last two. That reproduces `index < 5` for every index from 1 to 6. In the unbought branch, `btBuy2` is still always activated, and the lock handling is untouched. The bought branch, which hides both buttons and the lock, is untouched too.

The sprite loop currently repeats the same three lines for `InfoHp`, `InfoNitro` and `InfoSpeed`. Each repetition calls `GetComponent<dfSprite>()` three times. I move them into one private helper that takes the child and a level. It fetches the `dfSprite` once, sets `SpriteName` to the level's digit and sets `Size` from `SpriteInfo.sizeInPixels`. The loop then reduces to three name checks, each calling the helper with the matching field. The result is the same sprite name and the same size as before. The comment above the loop, which says hp 4 selects sprite "4", stays true.

Here are two example inputs. `GetInfo(5)` on an unbought bike today sets speed 4, hp 5, nitro 4. Since 5 is not below 5, it turns `btBuy1` off and `btBuy2` on. Under the table it reads row 4 (zero-based), giving 4, 5, 4, and `coinBuyable[4]` is false, so the visible result is identical. `GetInfo(0)` today falls into `default`, leaves the levels alone and then indexes `MotoState.buyMoto[-1]`. Under the new code the bounds check sees that 0 is below 1 and returns, so the panel still shows whatever it showed.

A call with 7 today either fails on the array read or mixes stale stats with bike 7's prices. Now it also returns early. `motoStats.GetLength(0)` is 6, so 7 is out of range. The rule is simple: no stat row, no display change.

`Start` still calls `GetInfo(MotoState.state_moto)`. If the saved state is a valid bike, behaviour is unchanged. If it were somehow out of range, the panel would keep its designer defaults rather than fail during startup. The scene setup wires `btBuy1`, `btBuy2`, `lbCoin`, `lbMoney` and `Lock` by assigning the public fields, and none of those names change. `formatString` is untouched, so its existing test cases keep their expected strings.

A test should pin down several things. `GetInfo` for each of 1 to 6 must give the same hp, nitro and speed sprite names as the old switch. For an unbought bike, `btBuy1` must be active for 1 to 4 and inactive for 5 and 6, with `btBuy2` active in every case. After showing bike 3, calls with 0 and with 7 must leave the three sprite names at "2", "3" and "4" without throwing.

@@ -12,9 +12,24 @@
 	public GameObject lbMoney;
 	public GameObject Lock;
 
+	// Levels of the bike last shown by GetInfo.
 	private int speed = 1;
 	private int hp =1;
 	private int nitro = 1;
+
+	// Stat levels of bikes 1 to 6, one row per bike in the order speed, hp, nitro.
+	// Row index − 1 belongs to bike index; coinBuyable must have one entry per row.
+	private static readonly int[,] motoStats = {
+		{ 2, 1, 1 },
+		{ 3, 2, 2 },
+		{ 4, 2, 3 },
+		{ 4, 4, 3 },
+		{ 4, 5, 4 },
+		{ 5, 5, 5 },
+	};
+
+	// Whether an unbought bike also offers btBuy1 (coins); every unbought bike offers btBuy2.
+	private static readonly bool[] coinBuyable = { true, true, true, true, false, false };
 
 	
 	// Use this for initialization
@@ -24,49 +39,14 @@
 	}
 	
 	public void GetInfo(int index){
-		// Stat levels for bikes 1 to 6. Any other index keeps the previous values, which start at
-		// 1.
-		switch (index ) {
-		case 1:{
-				speed = 2; 
-				hp = 1;
-				nitro = 1;
-			}
-			break;
-		case 2:{ 	
-				speed = 3; 
-				hp = 2;
-				nitro = 2;
-			}
-			break;
-		case 3:{
-				speed = 4; 
-				hp = 2;
-				nitro = 3;
-			}
-			break;
-		case 4:{ 	
-				speed = 4; 
-				hp = 4;
-				nitro = 3;
-			}
-			break;
-		case 5:{
-				speed = 4; 
-				hp = 5;
-				nitro = 4;
-			}
-			break;
-		case 6:{ 	
-				speed = 5; 
-				hp = 5;
-				nitro = 5;
-			}
-			break;
-		default:
-			break;
-			
+		// Stat levels come from motoStats. An index without a row there (anything outside 1 to 6)
+		// leaves the fields, labels, buttons, lock and sprites as they are.
+		if (index < 1 || index > motoStats.GetLength(0)) {
+			return;
 		}
+		speed = motoStats[index - 1, 0];
+		hp = motoStats[index - 1, 1];
+		nitro = motoStats[index - 1, 2];
 		
 		// The MotoState arrays are read at index − 1, so bike 1 uses entry 0.
 		buy = MotoState.buyMoto[index - 1];
@@ -79,10 +59,10 @@
 			Lock.SetActive(false);
 		} else
         {
-            // An unbought bike 1 to 4 shows both buy buttons, while bikes 5 and 6 show only
-            // btBuy2.
-            if (index < 5) { btBuy1.SetActive(true); btBuy2.SetActive(true); }
-            else { btBuy1.SetActive(false); btBuy2.SetActive(true); }
+            // An unbought bike always shows btBuy2, and btBuy1 too when coinBuyable allows coins
+            // (bikes 1 to 4).
+            btBuy1.SetActive(coinBuyable[index - 1]);
+            btBuy2.SetActive(true);
             Lock.SetActive(true);
         }
 
@@ -93,21 +73,27 @@
 
             if (child.name == "InfoHp")
             {
-                child.GetComponent<dfSprite>().SpriteName = string.Empty + hp;
-                child.GetComponent<dfSprite>().Size = child.GetComponent<dfSprite>().SpriteInfo.sizeInPixels;
+                SetStatSprite(child, hp);
             }
             if (child.name == "InfoNitro")
             {
-                child.GetComponent<dfSprite>().SpriteName = string.Empty + nitro;
-                child.GetComponent<dfSprite>().Size = child.GetComponent<dfSprite>().SpriteInfo.sizeInPixels;
+                SetStatSprite(child, nitro);
             }
             if (child.name == "InfoSpeed")
             {
-                child.GetComponent<dfSprite>().SpriteName = string.Empty + speed;
-                child.GetComponent<dfSprite>().Size = child.GetComponent<dfSprite>().SpriteInfo.sizeInPixels;
+                SetStatSprite(child, speed);
             }
             
         }
+	}
+
+
+	// Gives the child's sprite the name of the level digit and resizes it to that sprite's pixel
+	// size.
+	private void SetStatSprite(Transform child, int level){
+		dfSprite sprite = child.GetComponent<dfSprite>();
+		sprite.SpriteName = string.Empty + level;
+		sprite.Size = sprite.SpriteInfo.sizeInPixels;
 	}
 
 
